The configuration area subscribes all seventeen of its sub-screens to its navigation handler in the constructor and never lets go. The sub-screens are injected and can outlive the control, so they keep it alive and keep driving its screen switching even after it has left the screen. Hosts need a way to disconnect the configuration area from its sub-screens and reconnect it later. By default this should happen on its own when the control leaves and re-enters the visual tree. Hosts that want the old always-connected behaviour should be able to keep it.

Today the constructor contains a block of seventeen lines, each attaching FuncaoShowScreenConfiguracaoAction to a sub-screen's ShowTelaConfiguracaoAction. The comment above that block already names the weakness: nothing in the class unsubscribes, so the sub-screens keep a reference to this control through their events. The sub-screens arrive through the constructor, so they are probably registered with a container and may live longer than any one instance of this control. Once this control is replaced or taken off screen, it stays reachable from those sub-screens. Any navigation request a sub-screen raises still runs the handler on a control nobody sees.

The need is tied to what this class is for. It is the single routing point for these seventeen screens, so deciding when that routing is live belongs here and not in the sub-screens. I want two public operations: one that connects all seventeen, and one that disconnects them. I also want the control to call them itself when Avalonia attaches it to or detaches it from the visual tree.

I move the seventeen subscriptions into a public ConectarTelas method and put the matching seventeen removals into DesconectarTelas. The constructor then calls ConectarTelas where the block used to be. A private telasConectadas flag guards both methods. Calling ConectarTelas twice must not attach the handler twice, or every navigation request would run FuncaoShowScreenConfiguracaoAction twice. Calling DesconectarTelas twice is harmless either way, but the flag keeps the two methods symmetric and lets me expose the state read-only as TelasConectadas.

For the automatic part, I use the AttachedToVisualTree and DetachedFromVisualTree events that every Avalonia Visual exposes. I do not override the matching virtual methods. This control derives from a project-specific UserControl<ModeloApresentacaoEletricoTaxaFixa, Void, Void>, and that base or another partial of this class may already override those methods. Subscribing to the events avoids any clash. The event args type, VisualTreeAttachmentEventArgs, lives in the Avalonia namespace, which the file already imports, so no new using is needed. These two subscriptions go from the control to itself, so they create no leak of their own.

I keep the initial subscription in the constructor rather than moving it entirely to attach time. If a host never puts the control in a visual tree, it should still route exactly as it does now. Keeping the constructor call means the preview and any headless use behave as before.

There is one interaction to get right: an explicit disconnection should not be undone behind the host's back. If a host calls DesconectarTelas and the control is later detached and reattached, reattaching must not silently reconnect. A second private flag, desconectadoAoSairDaTela, records that the disconnection came from leaving the tree. The detach handler sets it only when it actually performs the disconnection. The attach handler reconnects only when that flag is set. Both public methods clear the flag first, so any explicit call takes precedence over the automatic bookkeeping. The clearest case is a host that calls DesconectarTelas while the control is detached: the later attach then leaves the control disconnected, which is what that host asked for.

The option is a public DesconectarTelasAoSairDaTela property that defaults to true. Leaving it on fixes the leak without changing any host code. Turning it off restores today's behaviour, where the control stays subscribed for its whole lifetime. It is a plain auto-property with an initializer and raises no change notification, like TelaNavegacaoMapa3D and TelaNavegacaoMapa2D. The doc comment says so.

Here is an example under the current lines. Construct the control, put it on screen, then take it off. A sub-screen that later raises ShowTelaConfiguracaoAction with OpcoesDeMenuTelas.MENU_SISTEMA still invokes FuncaoShowScreenConfiguracaoAction on the detached control, and the sub-screen's invocation list still holds it.

Under the new lines, the same sequence goes differently. Construction leaves telasConectadas true. Detaching, with the option at its default, runs DesconectarTelas: the seventeen handlers are removed, telasConectadas becomes false, and desconectadoAoSairDaTela becomes true. The same MENU_SISTEMA request then reaches nothing in this control. Reattaching calls ConectarTelas, the seventeen handlers come back, and both flags return to their connected values.

With DesconectarTelasAoSairDaTela set to false, detaching returns early and nothing changes. The request reaches the handler exactly as today.

The expander subscription, BarraEsquerdaExpander.PropertyChanged, stays in the constructor as it is. The expander is a child from the markup and shares this control's lifetime, so it cannot keep the control alive on its own. The three SynchronizedCommand assignments are likewise untouched and still come last.

Several comments need to change. The constructor comment about the subscriptions claims that nothing unsubscribes, and that becomes false. It also tells maintainers that a new screen needs one line "here", but now it needs one line in each of the two methods. I rewrite it to say both. The sentence in front of FuncaoShowScreenConfiguracaoAction that says the first screen is shown before the sub-screen events are subscribed remains true, because ConectarTelas still runs after that call. The constructor's summary on step order gets a mention of the visual-tree hooks, and the file header gains a sentence about the new lifecycle.

Callers are unaffected. The parameterless constructor in the assembly partial and the other partials that declare the class and raise PropertyChanged see no signature change. The injected constructor keeps its seventeen parameters in the same order. Nothing already public is renamed. The order of the subscriptions inside ConectarTelas is the same as in the old block, so for a connected control nothing observable differs.

A test should build the control with seventeen sub-screens. It should then check several things: one raised request reaches FuncaoShowScreenConfiguracaoAction once, and still once after a second ConectarTelas. No request gets through after DesconectarTelas. A detach followed by an attach restores routing when the option is on and never removes it when the option is off. An explicit DesconectarTelas survives a later attach. TelasConectadas should report the state at each step.

@@ -6,7 +6,10 @@
  * FuncaoShowScreenConfiguracaoAction handler, so navigation requests from any screen reach one
  * place. It also listens to the left expander's property changes and creates three commands that
  * open the configuration, operation and data menus. ShowScreenAction carries a TiposTelas value to
- * outside subscribers, and the class implements INotifyPropertyChanged for bindings.
+ * outside subscribers, and the class implements INotifyPropertyChanged for bindings. The routing
+ * from the sub-screens can be dropped and restored through public methods, and by default it is
+ * dropped when the control leaves the visual tree and restored when it returns, so long-lived
+ * sub-screens stop holding this control while it is off screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,10 +86,18 @@
     private bool btnMapaTrabalho;
     private bool btnAlarmes;
     private bool btnRelatorio;
+    /// <summary>
+    /// True while the seventeen sub-screens are subscribed to FuncaoShowScreenConfiguracaoAction,
+    /// and, separately, whether that subscription was dropped only because the control left the
+    /// visual tree and should therefore come back when it returns.
+    /// </summary>
+    private bool telasConectadas;
+    private bool desconectadoAoSairDaTela;
     
     /// <summary>
     /// Step order matters here. Fields are stored first, then the markup is loaded, then buttons
-    /// are grouped, then the first screen is shown, and finally events and commands are wired.
+    /// are grouped, then the first screen is shown, and finally events, the visual-tree hooks and
+    /// commands are wired.
     /// </summary>
     public ApresentacaoConfiguracaoFertilEletricoTaxaFixa(
         ModuloHidraulico.Sistemas.ApresentacaoConfiguracaoDoAplicativo apresentacaoConfiguracaoDoAplicativoEletricoTaxaFixa,
@@ -144,10 +155,42 @@
         // set yet.
         FuncaoShowScreenConfiguracaoAction(OpcoesDeMenuTelas.MENU_SISTEMA);
 
-        // All seventeen stored sub-screens are subscribed to the same handler. A screen added as a
-        // field and constructor parameter also needs a line here, or its navigation requests go
-        // nowhere. Nothing in this class unsubscribes, so the sub-screens keep a reference to this
-        // control through their events.
+        // All seventeen stored sub-screens are subscribed to the same handler through
+        // ConectarTelas. A screen added as a field and constructor parameter also needs a line
+        // there and in DesconectarTelas, or its navigation requests go nowhere or it keeps this
+        // control alive after the control leaves the screen.
+        ConectarTelas();
+
+        // Leaving the visual tree drops the sub-screen subscriptions and coming back restores them,
+        // unless DesconectarTelasAoSairDaTela has been turned off.
+        AttachedToVisualTree += AoEntrarNaArvoreVisual;
+        DetachedFromVisualTree += AoSairDaArvoreVisual;
+
+        // Avalonia raises PropertyChanged on the expander for every one of its properties, not
+        // only its expanded state. The handler therefore receives all of them and has to pick out
+        // the ones it cares about.
+        BarraEsquerdaExpander.PropertyChanged += BarraEsquerdaExpanderOnPropertyChanged;
+
+
+        // The three menu commands share the same SynchronizationBehavior flags, TestAndSet
+        // combined with SkipIfRunning, and the same final true argument. A change to one command's
+        // behaviour should be weighed against the other two so the menus keep acting alike.
+        ComandoExibirOpcoesMenuConfiguracao = new SynchronizedCommand(ExibirConteudoMenuConfiguracao, SynchronizationBehavior.TestAndSet | SynchronizationBehavior.SkipIfRunning, true);
+		ComandoExibirOpcoesMenuOperacao = new SynchronizedCommand(ExibirConteudoMenuOperacao, SynchronizationBehavior.TestAndSet | SynchronizationBehavior.SkipIfRunning, true);
+		ComandoExibirOpcoesMenuDados = new SynchronizedCommand(ExibirConteudoMenuDados, SynchronizationBehavior.TestAndSet | SynchronizationBehavior.SkipIfRunning, true);
+    }
+
+    /// <summary>
+    /// Subscribes every stored sub-screen to FuncaoShowScreenConfiguracaoAction. Calling it while
+    /// the sub-screens are already connected does nothing, so a navigation request never reaches
+    /// the handler twice.
+    /// </summary>
+    public void ConectarTelas()
+    {
+        desconectadoAoSairDaTela = false;
+        if (telasConectadas)
+            return;
+
         this.apresentacaoConfiguracaoDoAplicativoEletricoTaxaFixa.ShowTelaConfiguracaoAction += FuncaoShowScreenConfiguracaoAction;
         this.apresentacaoInformacaoDoSistemaEletricoTaxaFixa.ShowTelaConfiguracaoAction += FuncaoShowScreenConfiguracaoAction;
         this.apresentacaoDoseTeoricaEletricoTaxaFixa.ShowTelaConfiguracaoAction += FuncaoShowScreenConfiguracaoAction;
@@ -166,18 +209,64 @@
         this.apresentacaoConfiguracaoDeslocamentoAntenaGpsEletricoTaxaFixa.ShowTelaConfiguracaoAction += FuncaoShowScreenConfiguracaoAction;
         this.apresentacaoConfiguracaoDeslocamentoImplementoGpsEletricoTaxaFixa.ShowTelaConfiguracaoAction += FuncaoShowScreenConfiguracaoAction;
 
-        // Avalonia raises PropertyChanged on the expander for every one of its properties, not
-        // only its expanded state. The handler therefore receives all of them and has to pick out
-        // the ones it cares about.
-        BarraEsquerdaExpander.PropertyChanged += BarraEsquerdaExpanderOnPropertyChanged;
-
-
-        // The three menu commands share the same SynchronizationBehavior flags, TestAndSet
-        // combined with SkipIfRunning, and the same final true argument. A change to one command's
-        // behaviour should be weighed against the other two so the menus keep acting alike.
-        ComandoExibirOpcoesMenuConfiguracao = new SynchronizedCommand(ExibirConteudoMenuConfiguracao, SynchronizationBehavior.TestAndSet | SynchronizationBehavior.SkipIfRunning, true);
-		ComandoExibirOpcoesMenuOperacao = new SynchronizedCommand(ExibirConteudoMenuOperacao, SynchronizationBehavior.TestAndSet | SynchronizationBehavior.SkipIfRunning, true);
-		ComandoExibirOpcoesMenuDados = new SynchronizedCommand(ExibirConteudoMenuDados, SynchronizationBehavior.TestAndSet | SynchronizationBehavior.SkipIfRunning, true);
+        telasConectadas = true;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by ConectarTelas, so the sub-screens no longer hold this
+    /// control and their navigation requests are ignored here until ConectarTelas runs again.
+    /// Calling it while already disconnected does nothing.
+    /// </summary>
+    public void DesconectarTelas()
+    {
+        desconectadoAoSairDaTela = false;
+        if (!telasConectadas)
+            return;
+
+        this.apresentacaoConfiguracaoDoAplicativoEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoInformacaoDoSistemaEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoDoseTeoricaEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoConfiguracaoFertilMotorEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoTesteRPMMaximoEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoTesteCalibracaoEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoTabelaDeDosesEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoOperacaoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoMapaEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoListaDeAlarmesTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoRelatorioEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoConfiguracoesGpsEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoInformacoesGpsEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoConfiguracaoTipoAplicacaoEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoConfiguracaoSecaoEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoConfiguracaoDeslocamentoAntenaGpsEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+        this.apresentacaoConfiguracaoDeslocamentoImplementoGpsEletricoTaxaFixa.ShowTelaConfiguracaoAction -= FuncaoShowScreenConfiguracaoAction;
+
+        telasConectadas = false;
+    }
+
+    /// <summary>
+    /// Disconnects the sub-screens when the control leaves the visual tree, but only if the option
+    /// allows it and they are still connected, and remembers that this disconnection was automatic.
+    /// </summary>
+    private void AoSairDaArvoreVisual(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (!DesconectarTelasAoSairDaTela || !telasConectadas)
+            return;
+
+        DesconectarTelas();
+        desconectadoAoSairDaTela = true;
+    }
+
+    /// <summary>
+    /// Reconnects the sub-screens on return to the visual tree only when they were disconnected by
+    /// leaving it, so an explicit DesconectarTelas call stays in effect.
+    /// </summary>
+    private void AoEntrarNaArvoreVisual(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (!desconectadoAoSairDaTela)
+            return;
+
+        ConectarTelas();
     }
 
     /// <summary>
@@ -209,5 +298,17 @@
     public ICommand ComandoExibirOpcoesMenuOperacao { get; set; }
     public ICommand ComandoExibirOpcoesMenuDados { get; set; }
 
+    /// <summary>
+    /// When true, which is the default, leaving the visual tree disconnects the sub-screens and
+    /// returning reconnects them. A disconnection made by calling DesconectarTelas directly is not
+    /// undone on return. Like the properties above, it raises no change notification.
+    /// </summary>
+    public bool DesconectarTelasAoSairDaTela { get; set; } = true;
+
+    /// <summary>
+    /// Whether the sub-screens currently route their navigation requests to this control.
+    /// </summary>
+    public bool TelasConectadas => telasConectadas;
+
     #endregion
 }
